A LangaugeBag can only be loaded for one logon. Once its texts have arrived, the bag no longer knows which resources they came from, so loading it again for a logon with another language silently does nothing and the old texts stay.

We want a bag whose texts can be fetched again on explicit request for a different logon, with or without a caller's own factory. The old texts must stay readable if that call fails, and the caller must learn how many entries got no new text. Ordinary loading must behave exactly as it does now.

The bag uses one Hashtable for two things. Before a load, fList maps a hash code to a LanguageResource; after it, the same slot holds the returned string. The assignment that writes res[i] under keys[i] is also the moment the bag forgets what it asked for. Nothing else in the class holds the resource, so the text becomes a dead end: it can be read, but never requested a second time.

LoadResources then makes this permanent by design. It collects only values that are still a LanguageResource, which is right for its purpose, because a caller may add a few resources after a first load and want only those sent. The side effect is that the logon detail of a second call is irrelevant to everything already resolved. No error is raised and nothing tells the caller that the argument had no effect.

Take a bag with resources A and B. A load for a first logon returns {"a1","b1"}, and both slots hold strings. A second LoadResources with another logon finds no LanguageResource values, so resourceList is empty, the channel is not called, and lookups still give "a1" and "b1". If C is added in between, only C is sent with the second logon, and the bag now holds two languages at once. That mixture is the worst outcome, since it looks like a translation mistake.

The obvious cheap fix is to make LoadResources resend everything, but that changes what existing callers get. The renderer base class loads its bag through the plain overload, and the web event handler wraps an existing context table and passes a shared factory. Either could rely on a repeated load being cheap. So LoadResources keeps its meaning, and renewal becomes a separate, explicit method, ReloadResources, with the same pair of overloads.

For that the bag has to remember the resource behind each text. I could store a small object with both resource and text in fList, but the table is not private in practice: the constructor accepts one from outside, and the web extender reads the context table through the static GetContextDataValue. Any other code that reads the strings from that table directly would probably break. Leaving plain strings in fList and keeping the resources in a second Hashtable, fSources, under the same keys, avoids touching what others see.

There are two moments at which a resource becomes known. Add sees it directly, and collecting sees any resource that somebody put straight into a supplied table. Recording at both points covers bags filled either way. In Add I record it even if the slot already holds a string, because that is precisely the case of a table resolved by an earlier bag: handing over the resource again makes that text renewable without disturbing it.

Equal hash codes still share one slot, as the comment on Add states, and the first entry wins. The remembered resource follows the same rule within Add: an existing one is not replaced. If the table itself holds a different unresolved resource under that key, the table wins when entries are collected, because that is the resource whose text is about to be stored there. The two tables therefore agree by the time anything is sent.

Another tempting route is to put the remembered resources back into fList and then call LoadResources. I reject it because lookups during the call would return the resource's own ToString text, and a failing channel would leave the table without its old strings. Instead I gather the work into a list of key and resource pairs, make the call, and write only once the answer is there. If the channel throws, no text has been touched.

That suggests splitting the present body in two. CollectEntries decides which entries take part, with a flag for whether loaded ones are included; FetchTexts sends them and stores the strings. Both public paths share the second half, so the rule that the i-th string belongs to the i-th resource lives in one place. A DictionaryEntry carries key and resource together, which replaces the two parallel lists of resources and keys.

Collecting must walk fList rather than fSources. A supplied table belongs to someone else, who may have removed an entry since; walking the remembered resources would bring it back. Walking fList means a reload only ever writes under keys that are present. Recording into fSources during the walk is safe, because the enumerated table is fList and that one is not modified until the walk is over.

Some entries cannot be renewed: a string in a supplied table whose resource this bag has never met. Throwing would make reload useless for such tables, and staying silent would repeat today's problem. So ReloadResources returns the number of entries that got no new text. With "x" under key 17 and an unresolved B under key 42, a reload sends only B, stores "b2", leaves "x" and returns 1. For the bag with A and B above, the answer {"a2","b2"} replaces both texts and the result is 0.

The count also covers a short answer. The present loop runs over res.Length, so fewer strings than requested leave the remaining slots alone, and more strings than keys end in an out-of-range exception. I keep both behaviours for loading. On reload, a short answer leaves some old texts in place, and the returned number includes them because it is the table's count minus the strings stored. An empty bag makes no call in either mode, also as now.

A null string in the answer is still stored, and the slot then reads as empty. For a plain load nothing changes: a null is not a LanguageResource and is skipped next time. A reload, however, still finds the resource in fSources and asks again, so such an entry can recover. It counts as renewed, since the service did answer for it. The cost of all this is one more reference per resource for the bag's lifetime, which seems acceptable.

Tests should use a fake channel that records requests. They should pin that a second LoadResources sends nothing for resolved entries, that ReloadResources sends all known resources with the new logon and returns 0, and that a throwing channel leaves the earlier strings readable. Further cases are a supplied table with a foreign string, expecting 1 and an untouched value, then the same table after Add has supplied the matching resource, expecting 0. One more should remove a key from the table and check that reload does not restore it.

@@ -2,7 +2,9 @@
  * Resolves language resources into display strings. LangaugeBag collects LanguageResource objects
  * keyed by their hash codes, LoadResources sends the unresolved ones in a single call to the data
  * center channel and replaces each with the returned string, and lookups then read the stored
- * text. LanguageContext wraps that channel call, opening and disposing a DataCenterFactory when no
+ * text. The bag also remembers the resource behind each text, so ReloadResources can fetch the
+ * texts again for another logon detail.
+ * LanguageContext wraps that channel call, opening and disposing a DataCenterFactory when no
  * channel is given, and falling back to the current logon detail.
  */
 using System;
@@ -19,6 +21,10 @@
 
         private Hashtable fList;
 
+        // Resource behind each entry of fList, under the same key. Kept apart because fList may be
+        // supplied from outside and its readers expect plain strings after a load.
+        private readonly Hashtable fSources = new Hashtable();
+
         public LangaugeBag(Hashtable list)
         {
             fList = list;
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// Null resources are ignored, and a resource whose hash code is already present keeps the
-        /// first entry, so resources with equal hash codes share one slot.
+        /// first entry, so resources with equal hash codes share one slot. The resource is
+        /// remembered even when the slot already holds a text, which makes that text reloadable.
         /// </summary>
         public void Add(LanguageResource langRes)
         {
@@ -42,6 +49,10 @@
                 {
                     this.fList[hashLanguageResource] = langRes;
                 }
+                if (RCCoreLib.NotAssigned(this.fSources[hashLanguageResource]))
+                {
+                    this.fSources[hashLanguageResource] = langRes;
+                }
             }
         }
 
@@ -57,31 +68,80 @@
         {
             // Only values still holding a LanguageResource are sent, so entries already resolved
             // to strings by an earlier load are skipped.
-            if (this.fList.Count > 0)
-            {
-                List<LanguageResource> resourceList = new List<LanguageResource>(this.fList.Count);
-                List<Object> keys = new List<object>(this.fList.Count);
-                foreach (System.Collections.DictionaryEntry kp in this.fList)
-                {
-                    if (kp.Value is LanguageResource)
-                    {
-                        resourceList.Add((LanguageResource)kp.Value);
-                        keys.Add(kp.Key);
-                    }
-                }
-
-                if (resourceList.Count > 0)
-                {
-                    // The i-th returned string is written under the i-th collected key, so the
-                    // service must answer in request order; for resources A and B, res {"a","b"}
-                    // makes fList[hash(A)] = "a".
-                    String[] res = LanguageContext.GetResources(dcf.Channel, logonDetail, resourceList);
-                    for (int i = 0; i < res.Length; i++)
-                    {
-                        this.fList[keys[i]] = res[i];
-                    }
-                }//end if
-            }//end if
+            this.FetchTexts(logonDetail, dcf, this.CollectEntries(false));
+        }
+
+        /// <summary>
+        /// Same as the overload taking a factory, but opens and disposes its own.
+        /// </summary>
+        public Int32 ReloadResources(LogonDetail logonDetail)
+        {
+            using (DataCenterFactory f = DataCenterFactory.CreateInstance())
+            {
+                return this.ReloadResources(logonDetail, f);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the text of every entry whose resource is known, loaded before or not. Old texts
+        /// are replaced only after the answer has arrived, so a failing call leaves them readable.
+        /// </summary>
+        /// <returns>Number of entries that got no new text; 0 when all were renewed.</returns>
+        public Int32 ReloadResources(LogonDetail logonDetail, RCServiceFactory<IDataCenterChannel> dcf)
+        {
+            Int32 renewed = this.FetchTexts(logonDetail, dcf, this.CollectEntries(true));
+            return this.fList.Count - renewed;
+        }
+
+        // Pairs each key with the resource to request. Walks fList, not fSources, so an entry
+        // removed from a supplied table does not come back.
+        private List<DictionaryEntry> CollectEntries(Boolean includeLoaded)
+        {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>(this.fList.Count);
+            foreach (DictionaryEntry kp in this.fList)
+            {
+                LanguageResource langRes = kp.Value as LanguageResource;
+                if (RCCoreLib.Assigned(langRes))
+                {
+                    // May have been put into a supplied table without passing through Add.
+                    this.fSources[kp.Key] = langRes;
+                }
+                else if (includeLoaded)
+                {
+                    langRes = this.fSources[kp.Key] as LanguageResource;
+                }
+
+                if (RCCoreLib.Assigned(langRes))
+                {
+                    entries.Add(new DictionaryEntry(kp.Key, langRes));
+                }
+            }
+            return entries;
+        }
+
+        // Returns the number of texts stored; makes no call when there is nothing to request.
+        private Int32 FetchTexts(LogonDetail logonDetail, RCServiceFactory<IDataCenterChannel> dcf, List<DictionaryEntry> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return 0;
+            }
+
+            List<LanguageResource> resourceList = new List<LanguageResource>(entries.Count);
+            foreach (DictionaryEntry entry in entries)
+            {
+                resourceList.Add((LanguageResource)entry.Value);
+            }
+
+            // The i-th returned string is written under the i-th collected key, so the
+            // service must answer in request order; for resources A and B, res {"a","b"}
+            // makes fList[hash(A)] = "a".
+            String[] res = LanguageContext.GetResources(dcf.Channel, logonDetail, resourceList);
+            for (int i = 0; i < res.Length; i++)
+            {
+                this.fList[entries[i].Key] = res[i];
+            }
+            return res.Length;
         }
 
         public String GetContextDataValue(LanguageResource langRes)
